While packages download, the installer shows a percentage and the speed string from the download service, but never says how long is left. Server packages can be large, so users cannot tell whether to wait a minute or go for coffee. The speed line should also show an estimated time remaining, based on the overall progress across all chosen packages, and leave it out while there is too little data to judge. The progress offset from the client download should also not carry over when the control starts a new download run, or the percentage and the estimate go wrong.

Today the progress path is simple. `XtDownloadService_DownloadEvent` is subscribed to both download services. On each call it adds the per-package count `fileSize4HasDownloaded` to `_curDownloadSize`, scales that against `_packageTotalSize`, and posts the percentage and the service's `speed` string to `_progressBar` and `_run_speed` through `Dispatcher.BeginInvoke`. Nothing in the handler knows how long the download has been running. The only information it gives the user beyond the percentage is whatever text the service puts in `speed`.

The wanted feature is an estimate of time left. The cleanest source is the combined byte count this control already computes, measured against wall-clock time since the download phase began. The service's `speed` string is opaque text and probably an instantaneous per-package figure. Parsing it would tie this control to a format it does not own, and an instantaneous rate makes the estimate jump around. An average over the whole run from the control's own numbers avoids both problems. It also covers the hand-over from the client package to the server package, because `_curDownloadSize` already carries the client's bytes into the server phase.

So I need a clock. A `Stopwatch` field, started with `Stopwatch.StartNew()` right after `_packageTotalSize` and `_run_totalSize` are set, marks the start of the download phase. That point is immediately before the first `DownloadPackage` await. Version checking and service lookup happen earlier and do not count against the rate. The stopwatch stops just before the UI switches from `_text_downloading` to `_text_installing`, and also in the outer catch, so a failed run does not leave a running clock. The catch has to check for null, because an exception thrown before the stopwatch is created on the very first run leaves the field null. This needs `using System.Diagnostics;`.

The estimate lives in a small private helper that takes the combined downloaded size and returns either a formatted time or null. It returns null in several cases: the stopwatch is missing or stopped, `_packageTotalSize` is not positive, nothing has been downloaded yet, fewer than two seconds have passed, the remaining size is zero or negative, or the estimate reaches a hundred hours. The two-second floor matters. The first callbacks arrive before the average means anything, and one early burst would otherwise show a misleadingly short time. The hundred-hour cap keeps a stalled connection with a tiny average rate from printing a huge number.

The formula is remaining bytes divided by average bytes per second, where the average is downloaded bytes divided by elapsed seconds. I round it up with `Math.Ceiling` so the display never reads zero while bytes are still outstanding. Under an hour it prints as `mm:ss`. From an hour on, it prints total hours, then minutes and seconds, so three hours reads `3:00:00` rather than wrapping back to `00:00`.

The handler then sends a combined string as the second dispatcher argument in place of the raw `speed`. When the helper returns null, that string is exactly `speed`, so the early and late moments of a download look the same as today. Otherwise it is the speed followed by a full-width comma, the words 剩余约 and the time, in the same language as the other UI texts in this control. The lambda body and the `Action<int, string>` signature stay as they are. Only the value passed in changes.

I keep the percentage arithmetic exactly as it is. I pull the sum into a local `downloadedSize` so the ratio and the estimate use the same number, and the ratio is still `downloadedSize * 100L / _packageTotalSize` cast to int. I do not add clamping or a zero-divisor guard to the ratio, since the task does not ask for them. With both install flags false there are no downloads and so no progress callbacks anyway.

There is a second problem the estimate makes worse. `_curDownloadSize` is only ever assigned after the client package finishes, and never reset. If the same control runs `StartDownLoad` a second time, for example after an error, and that run skips the client, the server's progress is offset by the old client size. Take a run with a 40 MB client. `_curDownloadSize` becomes 41943040. A later server-only run of 60 MB then reports 30 MB in as (30 + 40) × 100 / 60 = 116 percent. The estimate would also treat 70 MB as downloaded out of 60 and return nothing. Resetting `_curDownloadSize` to zero next to the existing `_installXTClient` assignment fixes both. The same call then reports 50 percent and a real estimate. The field's doc comment needs a clause saying it is reset on each run, and the file header comment should mention the estimate next to the percentage.

Threading deserves a thought. The handler posts through `BeginInvoke`, which suggests the services raise `DownloadEvent` off the UI thread, while the stopwatch is created and stopped on the UI thread. The helper copies the field into a local once and then reads only `IsRunning` and `Elapsed`, so it never dereferences a field that changes between checks. A slightly stale reading costs at most one odd estimate, which the next callback replaces. A late event from the client service after the server phase has begun is an existing quirk of the offset logic, and I leave it alone.

An example with the numbers from the existing comments: a 40 MB client plus a 60 MB server gives `_packageTotalSize` of 100 MB. Ten seconds into the client download, with 20 MB received, the present code shows 20 percent and the service's speed text alone. With the new lines the average is 2 MB per second and 80 MB remain, so the speed line ends in 剩余约 00:40. Later, with the client done and 30 MB of the server received after 35 seconds, the combined 70 MB gives 2 MB per second, 30 MB left, and 00:15.

Edge cases at the start of a run: at one second in, or with zero bytes reported, the helper returns null and the user sees only the speed, as today. A run where only the client is chosen works the same, because `_packageTotalSize` is just the client size and `_curDownloadSize` stays zero during it.

I considered computing the estimate on the UI thread inside the lambda instead. That would mean passing the raw byte count through `BeginInvoke` and changing the delegate shape. Doing it before posting keeps the UI work to two property sets and leaves the dispatcher call almost as it is.

No caller has to change. `StartDownLoad`, the handlers and `InstallFinishedEvent` keep their signatures, and another variant of this control that declares the same members is unaffected. The one difference a host notices is the extra text in the speed run and the corrected progress on repeated runs.

A test should check the helper's null cases: under two seconds, zero downloaded, nothing remaining, a stopped or missing stopwatch, and an estimate of a hundred hours or more. It should check the formatting on both sides of the one-hour line, for example 40 seconds as `00:40` and 3725 seconds as `1:02:05`. It should also confirm that a second, server-only run starts its percentage from zero rather than from the previous client size.

@@ -2,7 +2,8 @@
  * Downloads the chosen packages one after another with combined progress, installs the client
  * add-in, then hands any server packages to the server installer. Both download services report to
  * one progress handler, which uses _packageTotalSize and the running offset _curDownloadSize to
- * show a single percentage. Outcomes reach the host through InstallFinishedEvent, either raised
+ * show a single percentage, and a stopwatch started with the first download to estimate the time
+ * left from the average rate. Outcomes reach the host through InstallFinishedEvent, either raised
  * here or relayed from the server installer's own finish event. Errors are logged and shown in a
  * message box.
  */
@@ -13,6 +14,7 @@
 using HWRevitServerInstall.Core.constant;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,9 +35,22 @@
         private bool _installXTClient;
         /// <summary>
         /// Bytes finished by earlier downloads: zero during the client download, then the client
-        /// size, so server progress continues from there.
+        /// size, so server progress continues from there. Reset at the start of each run.
         /// </summary>
         private long _curDownloadSize;
+        /// <summary>
+        /// Runs from the first package download until all downloads end; the elapsed time gives the
+        /// average rate behind the remaining-time estimate.
+        /// </summary>
+        private Stopwatch _downloadStopwatch;
+        /// <summary>
+        /// No estimate is shown before this many seconds, while the average is still unsteady.
+        /// </summary>
+        private const double MinSecondsBeforeEstimate = 2d;
+        /// <summary>
+        /// Estimates at or above this many seconds (100 hours) are not shown.
+        /// </summary>
+        private const double MaxEstimateSeconds = 360000d;
 
         public event Action<InstallStatus, string, string, HWModelServerComponent> InstallFinishedEvent;
 
@@ -51,6 +66,8 @@
         public async void StartDownLoad(bool installXTClient, bool installRevitServer, bool installRevitModelServer, string installDir, int revitServerVersion, string revitServerStorageDir)
         {
             _installXTClient = installXTClient;
+            // A previous run may have left the client size here; progress must start from zero.
+            _curDownloadSize = 0L;
             try
             {
                 InstallInfo.Instance.InstallPath = installDir;
@@ -89,6 +106,9 @@
                 _packageTotalSize = (installXTClient ? xtClientDownloadService.ProductSize : 0L) + (installRevitModelServer ? xtRevitMgrDownloadService.ProductSize : 0L);
                 // Shown in MB with one decimal, e.g. 157286400 bytes gives 150.0.
                 _run_totalSize.Text = (_packageTotalSize / 1024d / 1024d).ToString("#0.0");
+                // Timing starts right before the first download so the average rate excludes the
+                // version check above.
+                _downloadStopwatch = Stopwatch.StartNew();
 
                 Tuple<int, SoftPublishVersionInfo, string> xtClientZipInfo = null;
                 List<Tuple<int, SoftPublishVersionInfo, string>> xtRevitServerMgrZipInfo = null;
@@ -104,6 +124,7 @@
                     xtRevitServerMgrZipInfo = await xtRevitMgrDownloadService.DownloadPackage();
                 }
 
+                _downloadStopwatch.Stop();
                 _text_installing.Visibility = Visibility.Visible;
                 _text_downloading.Visibility = Visibility.Collapsed;
 
@@ -152,6 +173,10 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
+                if (_downloadStopwatch != null)
+                {
+                    _downloadStopwatch.Stop();
+                }
                 MessageBox.Show(ex.Message, "错误消息", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
@@ -160,12 +185,52 @@
         {
             // BeginInvoke posts the update to the control's dispatcher so it runs on the UI thread
             // without blocking the caller.
-            int ratio = (int)((fileSize4HasDownloaded + _curDownloadSize) * 100L / _packageTotalSize);
+            // The speed text gains an estimate of the time left once one is available.
+            long downloadedSize = fileSize4HasDownloaded + _curDownloadSize;
+            int ratio = (int)(downloadedSize * 100L / _packageTotalSize);
+            string remainingTime = EstimateRemainingTime(downloadedSize);
+            string speedText = remainingTime == null ? speed : string.Format("{0}，剩余约 {1}", speed, remainingTime);
             this.Dispatcher.BeginInvoke(new Action<int, string>((paramRatio, paramSpeed) =>
             {
                 _progressBar.Value = paramRatio;
                 _run_speed.Text = paramSpeed;
-            }), ratio, speed);
+            }), ratio, speedText);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the download began, e.g. 20 MB of
+        /// 100 MB after 10 seconds gives "00:40". Returns null while there is too little data for a
+        /// stable estimate, when nothing remains, or when the estimate reaches 100 hours.
+        /// </summary>
+        private string EstimateRemainingTime(long downloadedSize)
+        {
+            Stopwatch stopwatch = _downloadStopwatch;
+            if (stopwatch == null || !stopwatch.IsRunning || _packageTotalSize <= 0L || downloadedSize <= 0L)
+            {
+                return null;
+            }
+            double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinSecondsBeforeEstimate)
+            {
+                return null;
+            }
+            long remainingSize = _packageTotalSize - downloadedSize;
+            if (remainingSize <= 0L)
+            {
+                return null;
+            }
+            double bytesPerSecond = downloadedSize / elapsedSeconds;
+            double remainingSeconds = Math.Ceiling(remainingSize / bytesPerSecond);
+            if (remainingSeconds >= MaxEstimateSeconds)
+            {
+                return null;
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+            if (remaining.TotalHours >= 1d)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         private void InstallRvtServer_RvtServerInstallFinishedEvent(bool installSuccess, string tip, string logPath, HWModelServerComponent componentType)
